When both ears are being adjusted, a streaming-offset environment is listed only while the opposite ear sits in a microphone environment and the side's preset streams with a suitable microphone mode. If either condition stops holding, the streaming offset that the side is currently set to vanishes from its own list, so the fitter cannot see what is selected. Whoever builds the mediator should be able to ask for the side's current streaming offset to stay listed in that case. Other streaming offsets must stay hidden, and without the request the list must be as it is today.

In the binaural case, the branch for `EnvironmentType.ReceiveStreamingOffsets` decides visibility from two facts: the opposite ear's position must be of type `Mic`, and the phone streaming mode of this side's preset must be `ReceiverMicrophoneOn` or `ReceiverMicrophoneOff`. The position being asked about is only used for its type. Nothing there asks whether it is the position this side already holds, so a selected streaming offset is treated exactly like one the fitter has never picked.

That is reasonable for deciding what may be newly chosen, but awkward for showing what is chosen. The conditions depend on things that can change after the selection: the other ear can move to another environment, or the preset can lose its streaming mode. The selection on this side does not necessarily follow, and then its entry is filtered out. The telephone branch next to it does not have this gap, because its comment says such a choice stays listed while the side is already in a telephone-offset environment.

I want this to be opt-in. Some views may rely on the entry disappearing as a hint that the combination is no longer valid, and I can't assume that every list wants a stale entry. An optional boolean at the end of the constructor, `keepCurrentStreamingOffsetVisible`, defaulting to false, fits the way `cancelPositionChangeFunc` is already optional. The view model factory builds this mediator directly with `applyChangesBinaurally` and `FittingInstruments` leading the arguments, and a trailing optional parameter leaves that call compiling and behaving the same.

For the rule itself, I prefer to keep the existing conditions whole and put them in a private method, `AreStreamingOffsetConditionsMet`, which takes only the side. The branch then reads as one statement: the choice is visible if the conditions are met, or if the option is on and the position equals `presetAdjustment.Position`. Folding the exception into the long return expression would also work, but it would mix what can be picked with what is merely kept on show. Widening the conditions, for example by accepting more environment types for the opposite ear, would be wrong because it would bring back every streaming offset and not just the selected one.

Take a left side set to a streaming offset S, with a preset in `ReceiverMicrophoneOn`, while the right ear is in a telephone-offset environment. Asking about S on the left gives false today, since the right ear is not in a `Mic` environment. With the option on, the conditions are still not met, but S equals the current position, so the answer becomes true. A different streaming offset T gives false both before and after. With the option off, S gives false as well.

If the right ear is in a `Mic` environment instead, both S and T give true today and continue to do so with either setting, because the first half of the expression already succeeds. A null preset index still produces a null streaming mode, which fails both mode comparisons. With the option on, S is then kept purely because it is current. The equality is the same `position == presetAdjustment.Position` comparison the method already uses further down, so there is no new notion of sameness to worry about.

One point concerns construction order. The flag is assigned in the constructor body, so it is false while the base constructor runs. If the base class were to ask for visibility at that stage it would get the default answer. I think that is unlikely, but it still has to be checked before a view turns the option on. It cannot affect callers that leave the option off. The comment at the top of the file also needs a sentence, since it says streaming offsets are shown only under those conditions.

Tests should pin the S and T cases with the option on and off, with the opposite ear both inside and outside a `Mic` environment. A case with no parent preset index is worth adding too: only the current streaming offset should be listed, and only with the option on. Those cases together show that the option adds at most one entry per side and that the default result has not moved.

@@ -3,6 +3,8 @@
  * telephone-offset positions are shown only under conditions read from the current positions of
  * both ears and from the side's parent preset. Every other position, and any side whose adjustment
  * is not a PresetEnvironmentAdjustment, falls through to the base visibility rule.
+ * On request, the streaming offset a side is currently set to stays listed in the binaural case
+ * even when those conditions do not hold; by default it is hidden like any other.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -19,6 +21,10 @@
 
 public class PhoneSupportFilteredPresetOptionAdjustmentMediator : PhoneSupportPresetOptionAdjustmentMediator
 {
+    // When set, a side's current streaming offset stays listed although it could not be newly
+    // picked under the present conditions.
+    private readonly bool _keepCurrentStreamingOffsetVisible;
+
     public PhoneSupportFilteredPresetOptionAdjustmentMediator(
         Func<bool> applyChangesBinaurally,
         IReadOnlyPair<IFittingInstrument> fittingInstruments,
@@ -26,9 +32,11 @@
         Pair<int?> parentMemoryIndexes,
         IEventTransactionManager eventTransactionManager,
         IServiceProvider serviceProvider,
-        CancelPositionChangeFunc<EnvironmentName> cancelPositionChangeFunc = null)
+        CancelPositionChangeFunc<EnvironmentName> cancelPositionChangeFunc = null,
+        bool keepCurrentStreamingOffsetVisible = false)
         : base(applyChangesBinaurally, fittingInstruments, mediatedAdjustmentInfos, parentMemoryIndexes, eventTransactionManager, serviceProvider, cancelPositionChangeFunc)
     {
+        _keepCurrentStreamingOffsetVisible = keepCurrentStreamingOffsetVisible;
     }
 
     public override bool IsChoiceVisible(FittingSide side, EnvironmentName position)
@@ -44,18 +52,12 @@
             {
                 if (OptionAdjustments.NonDefaultSide == FittingSide.Binaural)
                 {
-                    IAdjustment<EnvironmentName> otherEnvSetting = OptionAdjustments[side.OtherSide()];
                     if (position.EnvironmentType == EnvironmentType.ReceiveStreamingOffsets)
                     {
-                        int? preset = ParentPresetIndexes[side];
-                        // A missing parent preset index, audio-input preset or streaming-mode
-                        // setting each gives null, which fails both comparisons below and hides
-                        // the choice.
-                        PhoneStreamingMode? phoneStreamType = ((preset == null) ? null : PresetUtils.GetAudioInputFeaturePreset(FittingInstruments[side].VirtualHearingAid, preset.Value)?.Ear2EarPhoneStreamingMode?.Position);
-                        // Shown only when the opposite ear currently sits in a Mic-type
-                        // environment and this side's preset streams with the receiver microphone
-                        // either on or off.
-                        return otherEnvSetting.Position.EnvironmentType == EnvironmentType.Mic && (phoneStreamType == PhoneStreamingMode.ReceiverMicrophoneOn || phoneStreamType == PhoneStreamingMode.ReceiverMicrophoneOff);
+                        // The side's own selection can outlive the conditions it was picked under,
+                        // so it is kept on show if the creator asked for that.
+                        return AreStreamingOffsetConditionsMet(side) ||
+                            (_keepCurrentStreamingOffsetVisible && position == presetAdjustment.Position);
                     }
                     // A telephone-offset choice stays listed only while this side is already in a
                     // telephone-offset environment.
@@ -68,4 +70,16 @@
         }
         return base.IsChoiceVisible(side, position);
     }
+
+    // True when the opposite ear currently sits in a Mic-type environment and this side's preset
+    // streams with the receiver microphone either on or off.
+    private bool AreStreamingOffsetConditionsMet(FittingSide side)
+    {
+        IAdjustment<EnvironmentName> otherEnvSetting = OptionAdjustments[side.OtherSide()];
+        int? preset = ParentPresetIndexes[side];
+        // A missing parent preset index, audio-input preset or streaming-mode setting each gives
+        // null, which fails both mode comparisons below.
+        PhoneStreamingMode? phoneStreamType = ((preset == null) ? null : PresetUtils.GetAudioInputFeaturePreset(FittingInstruments[side].VirtualHearingAid, preset.Value)?.Ear2EarPhoneStreamingMode?.Position);
+        return otherEnvSetting.Position.EnvironmentType == EnvironmentType.Mic && (phoneStreamType == PhoneStreamingMode.ReceiverMicrophoneOn || phoneStreamType == PhoneStreamingMode.ReceiverMicrophoneOff);
+    }
 }
